A driver who already has a registered payment account and opens balance replenishment gets an amount field with Submit and Cancel, and nothing else. If the account should be replaced first, for instance because the card has changed, the only way out is to cancel and look for account registration elsewhere. Please let the driver move from the replenishment dialog straight to registering the payment account again. Choosing this should close the replenishment dialog without sending the entered amount, and then follow the same registration path the settings screen already uses. Submit and Cancel must keep working as they do.

The replenishment entry point makes a single choice from Helpers.PaymentsSendAvailable. When it is true, a BalanceReplenishmentDialog is shown at _parent; otherwise a PaymentSystemRegistrationDialog is shown there. The comment above that choice says why: money is moved from the registered account, so without one the driver has to register first. The consequence is that a driver who does have an account never meets registration on this path, even when that account is the thing that needs replacing.

Inside the amount dialog, the content after _edtAmount goes directly to creating _btnSend and _btnCancel. Those are the only two buttons, and neither leads to another account. The settings screen calls both BalanceReplenishment and Registration on a Payment object, so the operation exists in the program; what is missing is a link to it from the place where the driver realises it is needed.

I want a third button in the dialog whose click closes it and starts registration. For the caption I reuse Resource.String.PaymentSystemRegistrationHeaderText. As its name says, it is header text for payment system registration, so the button announces the step it leads to. It also spares me a new string resource, which would have to be added and translated outside this code.

The main question is how the dialog reaches registration. It could create a PaymentSystemRegistrationDialog itself, but it would then need the anchor view, and it would bypass whatever Registration does before opening that dialog. I expect Registration to repeat the connection check and to ask for confirmation when an account already works, and that is worth confirming when testing. Handing the dialog an Action and passing Registration from Payment keeps those rules in one method and leaves the anchor with Payment, which already holds _context and _parent.

The new constructor parameter, changeAccount, is optional and defaults to null. Any code that builds the dialog with only a context still compiles and gets the dialog as it is today, because the button is created only when an action is supplied. Payment is the place that supplies it. This costs one null test in ShowAtLocation, while Dismiss already tests every button before detaching its handler, so the extra test there fits what surrounds it.

The order inside the click handler matters. I dismiss first and call the action second. Leaving the amount dialog open beneath registration would let the driver come back to it and submit an amount while the account is probably still being changed. Dismissing first also detaches the handlers before registration begins, so a second tap on the same button has nothing left to run. The price is that a typed amount is lost, and that the dialog stays closed if registration then goes no further. I accept that, since the driver has explicitly chosen to do something else and nothing has been sent.

The button's handler has to follow the same life cycle as the others. ShowAtLocation attaches _cancelClick and _sendClick just before calling the base method, and Dismiss removes them just before its own base call. I keep the new delegate in a field, _changeAccountClick, so that the same instance is attached and removed. Attaching it in the constructor instead would be shorter, but it would leave one subscription alive after Dismiss, unlike its neighbours.

Take a driver for whom PaymentsSendAvailable is true and who types 500 before remembering that the card was replaced. With the present lines the dialog offers Submit and Cancel; Submit goes on with 500 and Cancel only closes. With the new lines there is a third button: pressing it closes the dialog, the 500 goes nowhere, and Registration runs. For a driver with PaymentsSendAvailable false, both versions take the else branch and show PaymentSystemRegistrationDialog directly, so nothing differs.

For the layout, the button goes directly under the amount field, after a UIBlankSpace, and not into the row with the other two. That row is sized from halfWidth, which is UIActivity.WorkWidthPX / 2: a working width of 1080 gives 540 as the basis for each of two buttons, so a third would force the widths to be reworked. Placing it above leaves the Submit and Cancel row alone. How the caption looks on a narrow screen still has to be checked on a device.

A test should pin down four things. With an action supplied, pressing the new button dismisses the dialog, invokes the action exactly once and sends no replenishment message. With no action supplied, the button is absent, and both showing and dismissing work without an exception. Submit and Cancel never invoke the action. Finally, opening replenishment through Payment with a usable account and pressing the button should end in the same registration flow as calling Registration directly.

@@ -139,7 +139,9 @@
 			// Replenishment needs the send flags, because money is moved from the registered
 			// account. Without them, the driver is sent to registration first.
 			if (Helpers.PaymentsSendAvailable)
-				new BalanceReplenishmentDialog(_context).ShowAtLocation(_parent);
+				// The dialog also lets the driver replace the account; that request goes through
+				// Registration, so its own checks apply there as well.
+				new BalanceReplenishmentDialog(_context, Registration).ShowAtLocation(_parent);
 			else
 				new PaymentSystemRegistrationDialog(_context).ShowAtLocation(_parent);
 		}
@@ -457,6 +459,17 @@
 		private readonly UIButton _btnSend;
 
 		/// <summary>
+		///   Кнопка перехода к повторной регистрации счёта
+		///   <para>( отсутствует, если действие не задано )</para>
+		/// </summary>
+		private readonly UIButton _btnChangeAccount;
+
+		/// <summary>
+		///   Обработчик нажатия кнопки перехода к повторной регистрации счёта
+		/// </summary>
+		private readonly EventHandler _changeAccountClick;
+
+		/// <summary>
 		///   Обработчик нажатия кнопки "Отменить"
 		/// </summary>
 		private readonly EventHandler _cancelClick;
@@ -484,7 +497,11 @@
 		/// <summary>
 		///   Диалог ввода суммы пополнения
 		/// </summary>
-		public BalanceReplenishmentDialog(UIActivity context) : base(context)
+		/// <param name="context">Контекст создания диалога</param>
+		/// <param name="changeAccount">
+		///   Действие для перехода к повторной регистрации счёта. Если не задано, кнопка не показывается
+		/// </param>
+		public BalanceReplenishmentDialog(UIActivity context, Action changeAccount = null) : base(context)
 		{
 			Width = ViewGroup.LayoutParams.MatchParent;
 			Height = ViewGroup.LayoutParams.WrapContent;
@@ -514,6 +531,21 @@
 			// together with the button handlers.
 			_edtAmount.EditorAction += UIHelpers.TextViewActionHideKeyboard;
 			layoutContainer.AddView(_edtAmount);
+			// The button has its own line above the Submit and Cancel row, and its caption is the
+			// header of the registration dialog it leads to.
+			if (changeAccount != null)
+			{
+				_btnChangeAccount = new UIButton(context, Resource.String.PaymentSystemRegistrationHeaderText);
+				layoutContainer.AddView(new UIBlankSpace(context, UIConstants.BaseLayoutHorizontalIndentPX));
+				layoutContainer.AddView(_btnChangeAccount);
+				// This dialog closes first, so that no amount can be submitted from it while the
+				// account is being changed. The entered amount is discarded.
+				_changeAccountClick = (_, _) =>
+				{
+					Dismiss();
+					changeAccount();
+				};
+			}
 			_btnSend = new UIButton(context, Resource.String.Submit);
 			_btnCancel = new UIButton(context, Resource.String.Cancel);
 			var halfWidth = UIActivity.WorkWidthPX / 2;
@@ -592,6 +624,9 @@
 				return;
 			_btnCancel.Click += _cancelClick;
 			_btnSend.Click += _sendClick;
+			// The button exists only when the constructor received an action for it.
+			if (_btnChangeAccount != null)
+				_btnChangeAccount.Click += _changeAccountClick;
 			base.ShowAtLocation(parent);
 		}
 
@@ -608,6 +643,8 @@
 				_btnCancel.Click -= _cancelClick;
 			if (_btnSend != null)
 				_btnSend.Click -= _sendClick;
+			if (_btnChangeAccount != null)
+				_btnChangeAccount.Click -= _changeAccountClick;
 			base.Dismiss();
 		}
 
